Receiving a PNG from the board fills a buffer sized by the caller, but the caller is never told how many bytes actually arrived. A reply after a partial transfer looks the same as a complete one.

When a pending block would not fit in the buffer, the reader keeps polling until the overall deadline. It then reports a plain receive timeout, and the bytes already stored are silently left in place.

Callers should be able to learn how many image bytes were received. A buffer overflow should end the exchange promptly, be reported as its own failure, and never count as success.

The PNG path has three layers. SendCommandForPngReceive sends the frame and waits for write completion. It then calls waitReceivedDataFromCTRWithArgumentLengthForPng, which allocates pngDatas with pngSize bytes, keeps a write position in currentPngDataAddress, and calls GetReceivedAsciiDataForPng repeatedly. The block reader reads the pending block size from register 00000C. It copies chunks of up to 511 bytes from 008000 into the buffer, and when the size reads zero it fetches the text reply. The retry wrapper repeats whole exchanges.

The first gap is that currentPngDataAddress is the only record of how much of the buffer holds real data. It is a local of the wait method and disappears when that method returns. SendCommandForPngReceive hands back the full pngSize buffer and a result decided only from the text reply. The caller cannot tell a complete image from one whose tail is still zero.

Take a 564-byte image with pngSize 1000. The block reader copies 511 bytes and then 53, the size then reads zero, and the reply comes back. The caller holds a 1000-byte array with 564 meaningful bytes and has no way to learn the 564. Whether pngSize is an exact size or an upper bound probably depends on the caller. For that reason I do not want to turn a short transfer into a failure. I want to report the count and let the caller compare it.

The second gap is the overflow guard. When pngsize is smaller than currentPngDataAddress plus pngBlockDataSize, the block reader logs, sets isBreak and leaves its pass loop with nothing copied and an empty string. The wait method treats an empty string as "no reply yet", sleeps 1 ms and calls again. The next call rereads the same register, most probably sees the same pending block, and refuses it again.

That repeats until timeOut. The wait method then substitutes "Received Timeout Error!!", and the caller sees what looks like a silent board. With pngsize 1000, 600 bytes stored and a 500-byte block, 1100 exceeds 1000 on every pass. Under today's lines the exchange spends the whole timeOut and reports a timeout, and the 600 stored bytes are not mentioned anywhere.

I want the block reader to say why it gave up. The existing refs already carry the buffer and write position back out, so a third ref bool is the natural fit. I set it inside the overflow branch, just before the existing isBreak and break, so the log line and the early exit stay as they are. GetReceivedAsciiDataForPng is private, so changing its parameter list touches nobody else.

In the wait method, a true flag ends the polling loop at once. When the loop finishes, the method copies the flag and the write position into new out parameters. It returns a distinct text held in a private constant, "Received Data Overflow Error!!", in place of the timeout text. isTimeOut becomes strRet being empty while no overflow happened. For the 600-plus-500 example, the new lines return the overflow text after one pass, with receivedLength 600 and isOverflow true.

I considered draining the refused block into nowhere, so the reply could still be read and the board left clean. That means inventing a discard read on registers whose behaviour beyond what this class already does is unknown to me. The existing timeout path also leaves pending data behind before a retry. So I stop promptly and say so, and I leave the board state as the timeout path would.

The public signatures must keep working for current callers. I therefore turn the existing waitReceivedDataFromCTRWithArgumentLengthForPng, SendCommandForPngReceive and SendCommandForPngReceiveWithRetry into thin wrappers. Each calls a new overload that adds out receivedLength, and out isOverflow on the wait method. Overload resolution is unambiguous because the new ones simply take more out arguments. Existing callers get the same results except in the overflow case, which this task is about.

In SendCommandForPngReceive, the overflow text is non-empty, so it flows through the same branch as the timeout text today. It is logged in colour and passed to CheckForSuccessfulCommunication, GetArgumentByResponse and GenerateStringFromResult. I keep that path, since it is exactly how the timeout sentinel is handled. What those checks make of this text probably resembles the timeout case, but I do not want success to rest on that. So after getTotalResult I force totalResult to false whenever isOverflow is set. I also log "PngReceivedLength = n / pngSize" under the same ComLogModeOther gate the ResponseResult lines use.

The retry wrapper's early exit accepts any attempt whose RSC is Success when isRetryWhenRscFail is false. An overflowed buffer is incomplete whatever RSC says. So the new retry overload recognises the overflow text in ret.response and skips that shortcut, and the attempt is retried like any other failure. I do not refuse to retry an overflow outright. The size is computed from m_readBuffer even when the count read was not a data header, so a bogus size, and with it a spurious overflow, is possible.

The retry overload assigns receivedLength 0 next to pngDatas null, so both out values are defined when iRetry is zero or less. After the loop it keeps the last attempt's buffer and count together. The retry log line keeps its exact text.

Edge cases follow from the guard. An overflow cannot coincide with a reply: the reply is fetched only when pngBlockDataSize is zero, and then currentPngDataAddress plus zero never exceeds pngsize. So the overflow text and a real reply never compete, and isTimeOut and isOverflow are never both true. The count is a uint of bytes actually written, so it never exceeds pngSize.

Several comments become false and need mending. They are the wait method's opening description, the remark that only a non-empty reply ends its loop early, the overflow guard's "caller polls again", the note in SendCommandForPngReceive that only a timeout yields a sentinel, and the block reader's header.

Tests should pin down three cases. A normal transfer reports receivedLength equal to the bytes copied, for example 564. An overflow with 600 stored and a 500-byte block returns after one pass with the overflow text, receivedLength 600 and totalResult false. The retry overload retries an overflow even when isRetryWhenRscFail is false and RSC reads Success.

@@ -46,6 +46,11 @@
         /// always logged with ComLogModeAll, whatever this field holds.
         /// </summary>
         public int comLogMode = CalvevoDefine.ComLogModeAll;
+
+        /// <summary>
+        /// Reply text used by the PNG path when a pending block does not fit in the caller's buffer.
+        /// </summary>
+        private const string PNG_OVERFLOW_RESPONSE = "Received Data Overflow Error!!";
 
         /// <summary>
         /// コンストラクタ
@@ -414,8 +419,35 @@
             uint pngSize,
             out byte[] pngDatas)
         {
+            uint receivedLength;
+            return SendCommandForPngReceive(_cmd, commandLoopWait, callbackTimeout, timeOut, pngSize, out pngDatas, out receivedLength);
+        }
+
+        /// <summary>
+        /// F2USB通信(FRコマンド)
+        /// Same as the overload above, and also reports through receivedLength how many bytes were
+        /// stored in pngDatas. An attempt whose data does not fit in pngSize bytes always fails.
+        /// </summary>
+        /// <param name="_cmd"></param>
+        /// <param name="commandLoopWait"></param>
+        /// <param name="callbackTimeout"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="pngSize"></param>
+        /// <param name="pngDatas"></param>
+        /// <param name="receivedLength"></param>
+        /// <returns></returns>
+        public CommunicationResultF2USB SendCommandForPngReceive(
+            F2USBCommand _cmd,
+            int commandLoopWait,
+            int callbackTimeout,
+            int timeOut,
+            uint pngSize,
+            out byte[] pngDatas,
+            out uint receivedLength)
+        {
             CommunicationResultF2USB ret = new CommunicationResultF2USB();
             String strReceived = "";
+            bool isOverflow = false;
 
             // コマンド名の表示
             String ComandID = CalvevoCalc.ConvertIntegerToStringWithZeroAsHex(_cmd.sendFRCommand.GetHashCode(), 4);
@@ -441,12 +473,13 @@
             // 受信完了するまでループ
             outputLog("png =================================================================================================================================================================== start");
             // pngDatas is allocated with pngSize bytes inside this call, so every attempt fills a
-            // fresh buffer.
-            strReceived = this.waitReceivedDataFromCTRWithArgumentLengthForPng(commandLoopWait, callbackTimeout, timeOut,ComandID,pngSize,out pngDatas);
+            // fresh buffer; receivedLength is the number of bytes this attempt stored in it.
+            strReceived = this.waitReceivedDataFromCTRWithArgumentLengthForPng(commandLoopWait, callbackTimeout, timeOut,ComandID,pngSize,out pngDatas, out receivedLength, out isOverflow);
             outputLog("png =================================================================================================================================================================== end");
 
-            // A receive timeout here produces the non-empty text "Received Timeout Error!!", so
-            // the branch below treats it as a response and passes it to the response checks.
+            // A receive timeout here produces the non-empty text "Received Timeout Error!!", and an
+            // overflow produces "Received Data Overflow Error!!", so the branch below treats either
+            // as a response and passes it to the response checks.
             ret.response = strReceived;
 
             // 受信終了 コマンド間の余裕を持たせる
@@ -472,8 +505,16 @@
                 }
             }
 
-            // totalResult is decided from whatever the checks above recorded, as in SendCommand.
+            // totalResult is decided from whatever the checks above recorded, as in SendCommand,
+            // except that an overflow always fails because the buffer holds only part of the data.
             ret.totalResult = CalvevoFRUtil.getTotalResult(ret);
+            if (isOverflow) {
+                ret.totalResult = false;
+            }
+
+            if ((comLogMode & CalvevoDefine.ComLogModeOther) == CalvevoDefine.ComLogModeOther) {
+                Logger.WriteWithDateTime("PngReceivedLength = " + receivedLength.ToString() + " / " + pngSize.ToString() + Environment.NewLine);
+            }
 
             return ret;
         }
@@ -494,22 +535,52 @@
             int iRetry,
             uint pngSize, out byte[] pngDatas)
         {
+            uint receivedLength;
+            return SendCommandForPngReceiveWithRetry(cmd, commandLoopWait, callbackTimeout, timeOut, iRetry, pngSize, out pngDatas, out receivedLength);
+        }
+
+        /// <summary>
+        /// F2USB通信(FRコマンド)
+        /// Same as the overload above, and also reports through receivedLength how many bytes the
+        /// last attempt stored in pngDatas. An attempt that overflows pngDatas is retried even when
+        /// isRetryWhenRscFail is false.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="commandLoopWait"></param>
+        /// <param name="callbackTimeout"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="iRetry"></param>
+        /// <param name="pngSize"></param>
+        /// <param name="pngDatas"></param>
+        /// <param name="receivedLength"></param>
+        /// <returns></returns>
+        public CommunicationResultF2USB SendCommandForPngReceiveWithRetry(
+            F2USBCommand cmd,
+            int commandLoopWait,
+            int callbackTimeout,
+            int timeOut,
+            int iRetry,
+            uint pngSize, out byte[] pngDatas, out uint receivedLength)
+        {
             CommunicationResultF2USB ret = new CommunicationResultF2USB();
-            // The out parameter must be assigned even when iRetry is zero or less and no attempt
+            // The out parameters must be assigned even when iRetry is zero or less and no attempt
             // runs.
             pngDatas = null;
+            receivedLength = 0;
             for (int ct = 0; ct < iRetry; ct++) {
-                ret = SendCommandForPngReceive(cmd, commandLoopWait, callbackTimeout, timeOut,pngSize,out pngDatas);
+                ret = SendCommandForPngReceive(cmd, commandLoopWait, callbackTimeout, timeOut, pngSize, out pngDatas, out receivedLength);
 
                 if (ret.totalResult) return ret;
                 // This early exit looks only at RSC, whereas SendCommandWithRetry also requires
-                // checksum, ID and length to succeed.
-                if (!isRetryWhenRscFail && ret.RSC == CalvevoDefine.EnumResultStatusCode.Success) return ret;
+                // checksum, ID and length to succeed. It is skipped after an overflow, whose
+                // buffer is incomplete whatever RSC says.
+                bool isOverflow = (ret.response == PNG_OVERFLOW_RESPONSE);
+                if (!isRetryWhenRscFail && !isOverflow && ret.RSC == CalvevoDefine.EnumResultStatusCode.Success) return ret;
 
                 Logger.WriteWithDateTime(cmd.sendFRCommand.ToString() + " Error. Retry Count = " + (ct + 1).ToString() + Environment.NewLine);
             }
 
-            // pngDatas holds the buffer from the last attempt.
+            // pngDatas and receivedLength hold the buffer and byte count from the last attempt.
             return ret;
 
         }
@@ -784,9 +855,23 @@
         public String waitReceivedDataFromCTRWithArgumentLengthForPng(
             int commandLoopWait, int callbackTimeout, int timeOut, string strSendCommandID,uint pngSize , out byte[] pngDatas)
         {
-            // Calls the block reader until it returns reply text or timeOut passes. The buffer and
-            // write position live here, so blocks copied in earlier calls stay in pngDatas when
-            // the next call resumes.
+            uint receivedLength;
+            bool isOverflow;
+            return waitReceivedDataFromCTRWithArgumentLengthForPng(commandLoopWait, callbackTimeout, timeOut, strSendCommandID, pngSize, out pngDatas, out receivedLength, out isOverflow);
+        }
+
+        /// <summary>
+        /// デバイスから受信したデータを取得する（ONRECIVEイベント発生後に呼ばれる）
+        /// Also reports how many bytes were stored in pngDatas and whether a block did not fit.
+        /// </summary>
+        /// <returns>文字列</returns>
+        public String waitReceivedDataFromCTRWithArgumentLengthForPng(
+            int commandLoopWait, int callbackTimeout, int timeOut, string strSendCommandID, uint pngSize, out byte[] pngDatas,
+            out uint receivedLength, out bool isOverflow)
+        {
+            // Calls the block reader until it returns reply text, reports an overflow, or timeOut
+            // passes. The buffer and write position live here, so blocks copied in earlier calls
+            // stay in pngDatas when the next call resumes.
             long start = Environment.TickCount;  // 送信開始
             int loopCt = 0;
             bool isTimeOut = false;
@@ -796,6 +881,7 @@
             // block that would run past it.
             pngDatas = new byte[pngSize];
             uint currentPngDataAddress = 0;
+            bool isBlockOverflow = false;
 
             outputLog(
                 "     commandLoopWait = " +commandLoopWait +
@@ -815,12 +901,19 @@
 
                 // currentPngDataAddress is passed by ref so that the next call appends after the
                 // bytes already stored.
-                strRetTmp = GetReceivedAsciiDataForPng(commandLoopWait, callbackTimeout, pngSize, ref pngDatas,ref currentPngDataAddress);
+                strRetTmp = GetReceivedAsciiDataForPng(commandLoopWait, callbackTimeout, pngSize, ref pngDatas, ref currentPngDataAddress, ref isBlockOverflow);
+
+                // A block that does not fit ends the wait at once; calling again would only reread
+                // the same pending size until timeOut.
+                if (isBlockOverflow)
+                {
+                    break;
+                }
 
                 if (strRetTmp != "")
                 {
-                    // Only a non-empty reply ends the loop early; a call that copied data but got
-                    // no reply leaves strRet empty, and the loop calls again.
+                    // A non-empty reply also ends the loop early; a call that copied data but got
+                    // no reply and no overflow leaves strRet empty, and the loop calls again.
                     strRet = strRetTmp;
                     break;
                 }
@@ -833,10 +926,15 @@
             } while (Environment.TickCount - start <= timeOut);
                 
             // Timeout is judged by the absence of a reply, not by the clock; the do-while always
-            // makes at least one call.
-            isTimeOut = (strRet == "");
+            // makes at least one call. An overflow has its own text and is not a timeout.
+            isTimeOut = (strRet == "" && !isBlockOverflow);
             outputLog("GetReceivedDataWaiting Total LoopCt = " + loopCt);
 
+            isOverflow = isBlockOverflow;
+            receivedLength = currentPngDataAddress;
+            outputLog("GetReceivedDataWaiting ReceivedLength = " + receivedLength + " Overflow = " + isOverflow);
+
+            if (isOverflow) strRet = PNG_OVERFLOW_RESPONSE;
                 if (isTimeOut) strRet = "Received Timeout Error!!";
 
             return strRet;
@@ -848,13 +946,13 @@
         /// デバイスから受信したデータを取得する（ONRECIVEイベント発生後に呼ばれる）
         /// </summary>
         /// <returns>文字列</returns>
-        private string GetReceivedAsciiDataForPng(int commandLoopWait, int callBackTimeout,uint pngsize,ref byte[] pngDatas,ref uint currentPngDataAddress)
+        private string GetReceivedAsciiDataForPng(int commandLoopWait, int callBackTimeout,uint pngsize,ref byte[] pngDatas,ref uint currentPngDataAddress,ref bool isOverflow)
         {
             // Each pass reads three bytes from register 00000C to get the pending block size, then
             // drains that block in chunks of at most 511 bytes from register 008000 into pngDatas.
             // A block size of zero is the cue to fetch the text reply. Passes repeat until the
             // reply arrives, a callback times out, a block would overflow, or callBackTimeout
-            // elapses.
+            // elapses. An overflow also sets isOverflow so that the caller can stop waiting.
             outputLog("4:GetReceivedAsciiData Start " + 
                 "commandLoopWait = " + commandLoopWait +
                 " callBackTimeout = " + callBackTimeout + 
@@ -924,10 +1022,11 @@
                 }
 
                 // Overflow guard: with pngsize 1000, 600 bytes stored and a 500-byte block, 1100
-                // exceeds 1000. The pass ends with nothing copied and an empty string, and the
-                // caller polls again.
+                // exceeds 1000. The pass ends with nothing copied, an empty string and isOverflow
+                // set, and the caller stops polling.
                 if (pngsize < currentPngDataAddress + pngBlockDataSize)
                 {
+                    isOverflow = true;
                     outputLog("4: break in GetReceivedAsciiDataForPng. COUNT_D_SIZE over pngsize. pngsize = " + pngsize
                         + "currentPngDataAddress = " + currentPngDataAddress + " COUNT_D_SIZE = " + pngBlockDataSize);
                     isBreak = true;
